The setters for rok, cku and pcz in zdroj_produkt each carry their own copy of the rule that a key may not be written directly once the ZDROJ link is loaded or assigned, and only rok explains it. Please have that rule stated and explained once for all three keys, so they cannot drift apart. Exceptions, events and accepted values must stay exactly as they are.

The three setters for rok, cku and pcz follow the same sequence: compare the new value with the stored one, refuse the write if the ZDROJ reference already has a loaded or assigned value, then announce the change, store it and announce it again. The refusal is spelled out in full three times, with the same test on HasLoadedOrAssignedValue and the same ForeignKeyReferenceAlreadyHasValueException. The comment that explains it sits only in rok, so someone reading cku or pcz gets no hint of why the write is refused, and someone adjusting one copy could easily miss the other two.

The three columns act together as the link to the parent, so this is really one rule about the link and not three rules about columns. I therefore put the test and the throw into one private method, ThrowIfZdrojAssigned, and let each setter call it. The explanation moves there too and is worded for all three keys. The method takes no argument, because neither the condition nor the exception depends on which key is being written.

I considered going further and folding the whole setter body into a generic helper that takes the field by reference. That would also absorb the comparison and the two notifications, but rok is a short while cku and pcz are strings, so the plain != would have to become a comparer call, and the setters would lose the shape they share today. Only the refusal expresses something specific to the ZDROJ link, so that is the part worth having in one place.

The position of the call matters more than its content. It has to stay inside the inequality check and ahead of SendPropertyChanging. Take a row whose ZDROJ is assigned and whose rok is 2021. Writing 2022 throws today before any event and leaves 2021 in place; with the shared method the same exception comes at the same moment. Writing 2021 again does nothing today, because the comparison fails first, and that remains so. On a row with no link loaded or assigned, setting cku from null to "000123" passes the test, raises both events and stores the value, now as before. The only trace of the change is one more frame in the exception's stack trace.

The method is private and has no mapping attribute, so the columns that LINQ to SQL works with are unaffected, and queries that filter on rok, cku and pcz keep compiling as they do. A test should pin the refusal for each of the three keys separately, since a forgotten call in one setter is the likeliest slip: assign a ZDROJ, write a different value, then expect the exception, no event and an unchanged key. A second case should write the equal value on a linked row and expect silence, which guards the order of the two checks.

@@ -60,12 +60,7 @@
 			{
 				if ((this._rok != value))
 				{
-					// With the ZDROJ link loaded or assigned, rok can change only by assigning
-					// another ZDROJ; a direct write throws before any event.
-					if (this._ZDROJ.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfZdrojAssigned();
 					this.SendPropertyChanging();
 					this._rok = value;
 					this.SendPropertyChanged("rok");
@@ -85,10 +80,7 @@
 			{
 				if ((this._cku != value))
 				{
-					if (this._ZDROJ.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfZdrojAssigned();
 					this.SendPropertyChanging();
 					this._cku = value;
 					this.SendPropertyChanged("cku");
@@ -108,10 +100,7 @@
 			{
 				if ((this._pcz != value))
 				{
-					if (this._ZDROJ.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfZdrojAssigned();
 					this.SendPropertyChanging();
 					this._pcz = value;
 					this.SendPropertyChanged("pcz");
@@ -251,6 +240,19 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Refuses a direct write to rok, cku or pcz once the ZDROJ link is loaded or assigned;
+		/// from then on these keys can change only by assigning another ZDROJ. The setters call
+		/// this before raising any event, so a refused write notifies nobody.
+		/// </summary>
+		private void ThrowIfZdrojAssigned()
+		{
+			if (this._ZDROJ.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
